Every time Create Report (or Ctrl+R) runs, the save dialog starts wherever the system's file dialog decides, even if I just saved a report somewhere else a minute ago. When producing reports for several tools in a row I have to browse back to the same folder each time. The report tool should remember the folder of the last report I saved in this session and open the save dialog there next time. If that folder has since disappeared, it should fall back to the normal dialog behaviour. The suggested file name should stay as it is today.

Right now `CreateReport` builds a fresh `SaveFileDialog` on every call and sets only `Title`, `Filter` and `FileName`. The file name is the workspace display name and the tool name joined by " - ", for example "Workspace1 - Tool1". Nothing records where the previous report went, so the starting folder is whatever the common dialog picks on its own. For someone who reports on a handful of tools one after another, that means navigating to the same folder every time. The tool window object lives for the whole session and already holds per-window state in `blockEditor`, so it is a natural place to keep the last folder as well.

I want to add a private `lastReportDirectory` field to the class. It starts as null, and later dialogs will get it as `InitialDirectory` while that folder still exists. I considered a static field so the folder would survive the window being recreated. But the window is exported as a single tool window and opened by name, so instance state matches how `blockEditor` is handled already. I am also not persisting the folder to settings. That would add a stored setting that other parts of the program might come to depend on, and remembering it for the session is enough for what is being asked.

When should the folder be remembered? `ShowDialog` returns a nullable bool, and the existing `== false` check returns early on cancel. A cancelled dialog must not change the remembered folder. I record it right after that check, before the try block. Because of this, a report that fails inside `ReportCreatorControl.CreateReport` still leaves the next dialog in the folder the user picked. That is what someone retrying after fixing a locked file or a permissions problem would expect. If the value were recorded only after `Process.Start`, a failure to open the file would make the tool forget a folder that was perfectly fine for writing.

There are two edge cases. First, the remembered folder may be deleted, or sit on a removable or network drive that has gone away. A small helper returns the folder only when `System.IO.Directory.Exists` confirms it. Otherwise it returns null, and then `InitialDirectory` is left untouched so the dialog behaves exactly as it does today. Second, `Path.GetDirectoryName` can throw on paths it cannot parse. That call now runs outside the existing try/catch, and a throw there would escape the command handler. So the helper that records the folder catches and ignores the exception and keeps the previous value. It also skips empty results, such as a bare root with no parent.

I qualify `System.IO.Path` and `System.IO.Directory` in full instead of adding a using. The class already reads a `Path` member on documents, and a using would make a bare `Path` in this file easy to misread. Qualifying keeps the change to the class itself. The comment at the top of the file describes the command flow ("asks for an HTML file path and picks a channel format"), so I extend it to say where the dialog starts. Otherwise that summary would leave out the new behaviour.

Nothing that callers rely on changes. `ToolName`, `BlockEditor`, the public `CreateReport` method and `ReportCommands` keep their shapes. `ShowReportCreatorAction` still opens the window through `ReportCreator.ToolName`. The default `FileName` format, the HTML filter, the channel format choice and the error reporting through `MessageBoxHelper.ShowException` stay the same.

Here is an example. On the first run `lastReportDirectory` is null, so the dialog opens where it would today, suggesting "Workspace1 - Tool1". The user saves to C:\Reports\Workspace1 - Tool1.html, and `lastReportDirectory` becomes C:\Reports. On the next run, for Tool2, the dialog opens in C:\Reports with "Workspace1 - Tool2" suggested. With today's code it would not start in C:\Reports. If the user cancels that second dialog, `lastReportDirectory` stays C:\Reports. If C:\Reports is then deleted, the third dialog again gets no `InitialDirectory` and falls back to the default.

A test should pin down four things. An accepted path stores its folder. A cancelled dialog leaves the stored folder unchanged. A folder that no longer exists yields no initial directory. A failure inside the report control still keeps the chosen folder for the next attempt.

@@ -1,9 +1,10 @@
 /*
  * A tool window that follows the IDE's current document and keeps a deep learning block editor
  * only while one is active and it is not the database document. Its Create Report command, also
- * bound to Ctrl+R, can run only while that editor is set. The command asks for an HTML file path
- * and picks a channel format. It then has the embedded report control write the report from the
- * editor's tool database and filter, and opens the saved file.
+ * bound to Ctrl+R, can run only while that editor is set. The command asks for an HTML file path,
+ * starting in the folder of the previous report while that folder still exists, and picks a
+ * channel format. It then has the embedded report control write the report from the editor's tool
+ * database and filter, and opens the saved file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +43,12 @@
         /// </summary>
         public const string ToolName = "ReportCreator";
         private IDeepLearningBlockEditor blockEditor;
+
+        /// <summary>
+        /// Folder of the last report path the user accepted in the save dialog, or null before the
+        /// first report of the session. The next dialog opens there while the folder still exists.
+        /// </summary>
+        private string lastReportDirectory;
         public IDeepLearningBlockEditor BlockEditor
         {
             get
@@ -120,9 +127,18 @@
                 FileName = string.Format("{0} - {1}", tooldatabase.Stream.Workspace.DisplayName,
                     tooldatabase.Tool.Name)
             };
+            // Starts in the previous report's folder; otherwise the dialog keeps its own default.
+            var initialDirectory = GetInitialReportDirectory();
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
             // ShowDialog returns a nullable bool; cancelling gives false, and nothing is written.
             if (dialog.ShowDialog() == false)
                 return;
+
+            // Remembered as soon as the path is accepted, so a failed write still leaves the next
+            // dialog in the folder the user chose.
+            RememberReportDirectory(dialog.FileName);
 
             // The viewer's display format wins; the tool's configured format is used when it is
             // null or empty.
@@ -144,6 +160,31 @@
                 // Failures from writing or opening the report are shown to the user instead of
                 // propagating.
                 MessageBoxHelper.ShowException(ToolName, ex);
+            }
+        }
+
+        private string GetInitialReportDirectory()
+        {
+            // A folder that was deleted, or is on a drive that went away, is ignored so the dialog
+            // falls back to its own default.
+            if (string.IsNullOrEmpty(lastReportDirectory) || !System.IO.Directory.Exists(lastReportDirectory))
+                return null;
+            return lastReportDirectory;
+        }
+
+        private void RememberReportDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    lastReportDirectory = directory;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be split keeps the previously remembered folder.
             }
         }
     }
